The mirror skill marks each kept pair of symbols with two bubbles, but every bubble is placed once, when it appears, and then stays at that spot for its whole lifetime. The cards are shifted during the same skill, so a bubble can end up hanging beside the symbol it is meant to point out. We want each bubble to stay on its own symbol for as long as both exist, so that the player can read which symbols were mirrored. The stagger between pairs, the bubble lifetime and the clean-up at the end of the buff should stay as they are.

GeneratePairBubble waits for delayTime, instantiates bubbleVFX, puts it at top.transform.position, and one frame later does the same for bottom. Each position is read exactly once. Both bubbles are parented to lorvelinInBattle and not to anything that belongs to a card, so nothing moves them afterwards. With destroy_time at 2.0f, a bubble keeps that single reading for two seconds.

That would be fine if the cards stood still, but the header says the skill shifts the cards, slides the second one out and starts the controller's ResetCardList. I expect ResetCardList to animate the remaining cards into place over some time, though its exact motion still has to be checked. The stagger makes it worse: wait_duration is 0.1f, so pairs appear at different moments of that motion, and even the two halves of one pair are sampled a frame apart.

Take the third kept pair, whose delayTime is 0.2. Suppose its top symbol is at world y 3.0 when the bubble appears and its card then settles so that the symbol rests at y 4.0. Under the present lines the bubble stays at 3.0 for its full two seconds, one unit off the symbol. Under the new lines it is placed at 3.0 as well, then copies the symbol's position every frame, and rests at 4.0 with it. If the card does not move at all, both versions show the same picture.

The obvious shortcut is to parent each bubble to its symbol. I don't want that. The bubble would take on the symbol's scale and rotation, and it would vanish together with the symbol. Also, the skill clones the first card, so casting it again while bubbles are alive could copy those bubbles into the new card, where bubbleVFXList knows nothing about them. Keeping lorvelinInBattle as the parent and copying only the world position avoids all of this.

I also prefer a coroutine to a LateUpdate method. The base class may already have a Unity message of that name, and declaring another here could hide it. A coroutine resumed after a null yield runs after the frame's Update calls, so it should read a position that a tween has already advanced in that frame. One coroutine per bubble needs no second list that pairs bubbles with symbols.

The two creation blocks do the same work with the parent and position steps in a different order, so I fold them into one helper that instantiates, parents, places, registers, schedules the destroy and starts the following. SetParent keeps the world position by default, so the order makes no difference to the second bubble. The null yield between the halves stays, and so do the PRIMITIVE_ENTER_EFFECT and PRIMITIVE_QUIT_EFFECT calls around the pair. LorvelinInBattle attaches this buff with AddComponent, so it is not set up in the inspector, and I add no tunable for this.

The loop has to end cleanly in two cases. When the bubble goes, through its timed Destroy or through DestroyBuffEffect, Unity's null comparison turns true and the coroutine finishes on its next step. When the symbol goes first, say one second in because its card is removed, the bubble stays where it last was until its own lifetime runs out, which matches how bubbles outlive symbols today. A symbol that is already gone before its bubble is due still fails on the position read, exactly as now; that is a separate question and I leave it alone.

A play mode test should move a kept symbol after its bubble appears and check that the two world positions agree a frame later. It should also destroy the symbol and check that the bubble holds its last position without an exception, and call DestroyBuffEffect mid-flight and check that no bubble is left. One thing to look at by eye is the prefab: if its particles simulate in world space, those already emitted will trail behind a moving bubble.

@@ -4,8 +4,8 @@
  * which disables input, clones the first card and flips each symbol's local y. It then chooses
  * which positions stay mirrored and replaces the others through ReplaceRandomSymbol. Finally it
  * shifts the cards, slides the second card out and starts the controller's ResetCardList.
- * GeneratePairBubble marks each kept pair with bubbles, and DestroyBuffEffect removes any bubbles
- * still alive.
+ * GeneratePairBubble marks each kept pair with bubbles, FollowSymbol keeps every bubble on its
+ * symbol while the cards move, and DestroyBuffEffect removes any bubbles still alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Lifetime of each bubble in seconds; wait_duration staggers the pairs, so the third kept pair
-    /// appears after 0.2 s.
+    /// appears after 0.2 s. A bubble follows its symbol during this lifetime.
     /// </summary>
     const float destroy_time = 2.0f;
     const float wait_duration = 0.1f;
@@ -162,25 +162,43 @@
 
         yield return new WaitForSeconds(delayTime);
 
-        GameObject bubble1 = GameObject.Instantiate(bubbleVFX);
-
-        bubble1.transform.SetParent(lorvelinInBattle.transform);
-
-        bubble1.transform.position = top.transform.position;
-        bubbleVFXList.Add(bubble1);
-        Destroy(bubble1, destroy_time);
-
-        yield return null;
-
-        GameObject bubble2 = GameObject.Instantiate(bubbleVFX);
-
-        bubble2.transform.position = bottom.transform.position;
-        bubble2.transform.SetParent(lorvelinInBattle.transform);
-
-        bubbleVFXList.Add(bubble2);
-        Destroy(bubble2, destroy_time);
+        SpawnBubbleOnSymbol(top);
+
+        yield return null;
+
+        SpawnBubbleOnSymbol(bottom);
 
         lorvelinSkill.PRIMITIVE_QUIT_EFFECT();
+    }
+
+    /// <summary>
+    /// Creates one bubble at the symbol's position and keeps it there until destroy_time is over.
+    /// The bubble is not a child of the symbol, so it is never cloned or scaled with a card.
+    /// </summary>
+    private void SpawnBubbleOnSymbol(GameObject symbol)
+    {
+        GameObject bubble = GameObject.Instantiate(bubbleVFX);
+
+        bubble.transform.SetParent(lorvelinInBattle.transform);
+        bubble.transform.position = symbol.transform.position;
+
+        bubbleVFXList.Add(bubble);
+        Destroy(bubble, destroy_time);
+
+        StartCoroutine(FollowSymbol(bubble, symbol));
+    }
+
+    private IEnumerator FollowSymbol(GameObject bubble, GameObject symbol)
+    {
+        yield return null;
+
+        // Ends when either object is destroyed; a bubble that outlives its symbol stays at the
+        // last position.
+        while (bubble != null && symbol != null)
+        {
+            bubble.transform.position = symbol.transform.position;
+            yield return null;
+        }
     }
 
     private IEnumerator DelayDestroyVFXList()
